On the card for a ride share awaiting payment, a screen reader meets the fare amount and its currency as two unrelated pieces of text, and likewise the initiation caption and its time. Each pair should be announced as one phrase, so passengers hear what they owe and since when.

The card puts the initiation caption and time into initiationLayout, and the amount and currency into fareLayout. Both pairs are separate Label elements that only look like one phrase because they sit side by side. Neither stack carries a semantic description, so nothing tells assistive technology that the two labels belong together. A number without its currency, or a date without its caption, is a poor thing to hear on a payment card.

I want to give each stack a SemanticProperties.Description made from the text of its two labels. Merging each pair into one Label would also work for speech, but it would change the visual structure and the spacing of 5 in fareLayout. I also prefer binding to the labels' Text over repeating bindings to InitiationTimeUtc and Currency: the spoken phrase then follows whatever is on screen, including the DateTimeToStringConverter output and the localized caption, and it updates when either label does. Since both pairs need the same thing, one small helper with a MultiBinding serves them. A format string is enough to join the values, so no new converter is needed.

Take a fare label showing 12.5 and a currency label showing EUR. Today fareLayout has no description and the two texts stand alone; afterwards its description is "12.5 EUR". With a caption reading "Initiated" and a time label reading "10:30", initiationLayout goes from no description to "Initiated 10:30". If the currency text is null, the format yields "12.5 " with a trailing space, which is harmless when spoken. The labels keep their own bindings and styles, so the visible card does not change.

A description on a container makes its children unreachable to VoiceOver on iOS. That is the grouping I want here, because both labels are plain text and the phrase contains all of it. TalkBack's behaviour still has to be checked on a device, as does any UI automation that looks up these labels individually. A test should build the card with a known binding context, compare both descriptions with the joined label texts, then change the currency and expect the fare description to follow.

@@ -92,6 +92,7 @@
             var initiationTimeLabel = new Label { Style = (Style)FindResource("SmallGray") };
             initiationTimeLabel.SetBinding(Label.TextProperty, new Binding("InitiationTimeUtc", converter: new DateTimeToStringConverter()));
             initiationLayout.Children.Add(initiationTimeLabel);
+            DescribeLabelPair(initiationLayout, initiationCaptionLabel, initiationTimeLabel);
             contentGrid.Children.Add(initiationLayout);
 
             var fareLayout = new HorizontalStackLayout { Spacing = 5 };
@@ -104,6 +105,7 @@
             var currencyLabel = new Label { Style = (Style)FindResource("BigBlack") };
             currencyLabel.SetBinding(Label.TextProperty, new Binding("Currency"));
             fareLayout.Children.Add(currencyLabel);
+            DescribeLabelPair(fareLayout, fareLabel, currencyLabel);
             contentGrid.Children.Add(fareLayout);
 
             rootGrid.Children.Add(contentGrid);
@@ -123,6 +125,23 @@
             return rootGrid;
         }
 
+        /// <summary>
+        /// Lets screen readers announce two side-by-side labels as one phrase. The description is
+        /// bound to the labels' own text, so it always matches what is displayed.
+        /// </summary>
+        private static void DescribeLabelPair(HorizontalStackLayout layout, Label first, Label second)
+        {
+            layout.SetBinding(SemanticProperties.DescriptionProperty, new MultiBinding
+            {
+                StringFormat = "{0} {1}",
+                Bindings =
+                {
+                    new Binding(nameof(Label.Text), source: first),
+                    new Binding(nameof(Label.Text), source: second)
+                }
+            });
+        }
+
         private object FindResource(string key)
         {
             // Entries on this view take precedence over application-wide entries that use the same
